The first round test promises in its name that each roll shuffles the order labels, but it only checks that the four labels are 1 to 4 with none repeated. An order game that showed "order 1 2 3 4" on every roll, or always kept one label in the same corner, would pass. The test should also require that, across all its rounds, every label turns up in every corner at least once, so a missing or partial shuffle is caught. The order line's pattern should be written down once, so the parsing and the new check stay consistent.

The round test types "order" and "play", then rolls forty times at each difficulty from 0 to 4. Each time it matches the console output against "Order game:  " plus Corners plus "  order (\d) (\d) (\d) (\d)". It checks each corner number against the allowed pools. Then it sorts the four labels and compares them to "1234". That sort is the only thing the test checks about the labels. It proves they form a permutation, and it says nothing about whether the permutation changes from roll to roll.

The test name ends in "ShufflesTheOrderLabels", so the gap is plain. An implementation that never shuffles at all, printing "order 1 2 3 4" after every roll, passes all two hundred rounds, because each sorted line gives "1234". The same goes for a shuffle that swaps only some labels and leaves, say, label 1 in the NW place every time. A shuffle that is broken in either way is exactly what the test should catch, and today it cannot.

To check shuffling without pinning any particular random outcome, I record for every round which label sits in which of the four places, as a set of (place, label) pairs. A real shuffle of four labels puts every label in every place sooner or later, so after all the rounds the set must hold all sixteen pairs. With the unshuffled output above, the set only ever holds (0,"1"), (1,"2"), (2,"3") and (3,"4"). The count is 4, and asserting 16 fails as it should. With a working shuffle, rolls such as "order 3 1 4 2" and "order 2 4 1 3" keep adding new pairs until all sixteen are there.

The remaining question is the sample size, since a flaky test would be worse than a weak one. I collect the pairs across all difficulties, not per difficulty. Forty rounds alone would leave a given label out of a given place with probability (3/4)^40, about 1e-5. Across sixteen pairs and five difficulties that comes close to one failure in a thousand runs, which is too often. Over all two hundred rounds the chance for one pair is (3/4)^200, around 1e-25, so the check only fails when the shuffle really is broken. The labels at every difficulty come from the same order line, so pooling them is sound.

The check is not a test of uniform randomness. A shuffle that only rotates the labels by a random step would still reach all sixteen pairs and pass. I accept that. A frequency test would need far more rounds and loose bounds, and the failures that matter here are "no shuffle" and "part of the labels stuck", which the sixteen-pair rule catches. The permutation check on "1234" stays exactly as strong as it is.

The order-line pattern is now needed for parsing and for knowing where the labels sit. So I give it a name, OrderLine, as a constant beside Corners, with a comment saying which groups hold corners and which hold labels. The inline concatenation in the loop then becomes a reference to it. The Skip(5) step that pulls the labels out of Groups.Values moves into a small helper, Labels, which returns them as an array in NW, NE, SE, SW order. Indexing by place needs an array, and the sort check and the pair loop must read the same four values. Groups.Values begins with the whole match, followed by the four corner groups and then the four labels, so skipping five still leaves exactly the labels. The comment that explained Skip(5) moves with it onto the helper. The comment beside the sort check keeps only the "sorted to 1234" part, which is still true.

The array comes from ToArray after Select, so the Order call that produced the sorted string now runs on that array. The comparison with "1234" is unchanged. Nothing else in the test moves. The pools are checked per quadrant as before, drawnFrom is still compared with the pool count per difficulty, and the checks for roll 5 and the switch to the normal game are untouched. The Corners pattern they use is unchanged.

The set of pairs is declared before the difficulty loop, next to the scene setup, so it spans every round. The sixteen-pair assertion goes right after that loop closes and before the "roll 4" and "roll 5" lines. Those later rolls therefore do not feed the set, and the roll-5 check does not depend on any label behaviour. Using a tuple of int place and string label keeps the pairs readable and avoids parsing the labels again. The permutation check has already ensured each label is a single digit from 1 to 4.

No other test needs to change. ExactlyTheChosenGameIsShown only looks for " game:", "Order game:" and "Normal game:". The listener, splash, credits, sound, rate and video tests do not read the order line. The Type helper and the shared-console notes at the top stay accurate. The new constant and helper are private, so nothing outside the class can depend on them.

What the test pins down after this: every shown corner comes from an allowed pool, and every allowed pool is used. Every order line holds the labels 1 to 4 once each. Across the two hundred rounds, every label has appeared in every corner.

@@ -24,6 +24,12 @@
     private const string Corners = @"NW (\d+)  NE (\d+)  SE (\d+)  SW (\d+)";
 
     /// <summary>
+    /// The order game's line after a roll: groups 1 to 4 hold the corners as in Corners, and
+    /// groups 5 to 8 the labels shown in the NW, NE, SE and SW places in that order.
+    /// </summary>
+    private const string OrderLine = "Order game:  " + Corners + @"  order (\d) (\d) (\d) (\d)";
+
+    /// <summary>
     /// Types each line into the scene as a user would and returns what the console shows.
     /// </summary>
     private static string Type(Scene scene, params string[] lines)
@@ -45,6 +51,16 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Returns the four labels of a match of OrderLine, in NW, NE, SE and SW order.
+    /// </summary>
+    private static string[] Labels(Match shown)
+    {
+        // Groups.Values starts with the whole match and the four corners, so Skip(5) leaves the
+        // four labels.
+        return shown.Groups.Values.Skip(5).Select(label => label.Value).ToArray();
+    }
+
     [Fact]
     public void ARoundDrawsEachCornerFromItsDifficultysPoolsAndShufflesTheOrderLabels()
     {
@@ -56,6 +72,10 @@
         var scene = new Scene();
         // The order game goes on screen first, so each roll reaches it and the label groups exist.
         Type(scene, "order", "play");
+        // Each (place, label) pair seen over all the rounds of every difficulty. A real shuffle
+        // puts every label in every place sooner or later; one that never moves the labels, or
+        // keeps any label in one place, leaves pairs out.
+        var placed = new HashSet<(int place, string label)>();
         for (var difficulty = 0; difficulty < pools.Length; difficulty++)
         {
             var drawnFrom = new HashSet<MapStruct>();
@@ -63,7 +83,7 @@
             // after the loop requires that every one of them does.
             for (var round = 0; round < 40; round++)
             {
-                var shown = Regex.Match(Type(scene, "roll " + difficulty), "Order game:  " + Corners + @"  order (\d) (\d) (\d) (\d)");
+                var shown = Regex.Match(Type(scene, "roll " + difficulty), OrderLine);
                 Assert.True(shown.Success);
                 for (var quadrant = 0; quadrant < 4; quadrant++)
                 {
@@ -74,12 +94,17 @@
                     Assert.Contains(pool, pools[difficulty]);
                     drawnFrom.Add(pool);
                 }
-                // Groups.Values starts with the whole match, so Skip(5) leaves the four labels;
-                // sorted to "1234", they must be 1 to 4, each appearing once.
-                Assert.Equal("1234", string.Concat(shown.Groups.Values.Skip(5).Select(label => label.Value).Order()));
+                var labels = Labels(shown);
+                // Sorted to "1234", the four labels must be 1 to 4, each appearing once.
+                Assert.Equal("1234", string.Concat(labels.Order()));
+                for (var place = 0; place < 4; place++)
+                    placed.Add((place, labels[place]));
             }
             Assert.Equal(pools[difficulty].Length, drawnFrom.Count);
         }
+        // Four places times four labels. Over two hundred rounds a fair shuffle misses any one
+        // pair only with a chance of (3/4)^200, so a shortfall means the labels are not shuffled.
+        Assert.Equal(16, placed.Count);
 
         var last = Regex.Match(Type(scene, "roll 4"), Corners).Value;
         // Difficulty 5 lies past the pools, and the corners must stay as they were after the roll
